A settings screen can reset these inset settings to the factory defaults, but it cannot ask whether they are already there. To enable a reset button or mark customised values, it has to compare every setting with the factory itself and guess the right tolerance. Please add a read-only IsDefault property that says whether the five settings with factory defaults all hold them. The print order does not count. Listeners should be told about IsDefault through PropertyChanged whenever one of those five changes, in addition to today's notification. The saved JSON must stay as it is.

The class can put its settings back to the factory defaults through SetDefault, but it offers no way to ask whether they are there now. A screen that wants to grey out a reset button has to read each stored value, fetch each default from the rule factory and compare them. That repeats knowledge this class already holds, and the part most easily got wrong is the comparison of doubles.

The comparison I need already exists. IsSameHolesExpansion ends by testing whether the stored value and the normalized one differ by less than ConstantProvider.NumericConstants(10), and the other settings have a matching helper each. These helpers turn null into the default, so calling one with null asks exactly whether the stored value is the default. IsDefault can therefore be five such calls joined with a logical and, with the out value discarded because only the answer matters.

I prefer that to writing the five comparisons again inside the property. A plain equality test on doubles could report a setting as customised when it is a hair away from the default, although the setter would refuse to write the default over it because it counts as the same. The button would then stay enabled and pressing it would do nothing. Going through the same helpers rules that out: when IsDefault is false, at least one setter has something to store, and after SetDefault the property is true.

A property is little use to a bound control unless it announces itself. OnPropertyChanged currently raises one event with the name it receives. I raise a second one for IsDefault straight after it, inside the existing null check, so an object without subscribers does no extra work. The print order is the exception: SetDefault leaves it alone and it takes no part in IsDefault, so its notification stays single. Testing the name in this one method is smaller than adding a second call to every setter, and a setting added later is covered without anyone having to remember it.

I considered raising IsDefault only when the answer flips. That needs a remembered previous answer, and the defaults are read from the factory on each call, so the remembered one could be out of date if the factory's defaults are ever replaced. An occasional redundant event is the cheaper fault, since a listener simply reads the property again. The opposite gap remains: if the factory's defaults change while the settings do not, nothing is raised. This object has no signal for that, so I state it in the property's comment.

Take OnPropertyChanged called with "TrueSpeed" and one subscriber. Today the subscriber gets one event, named TrueSpeed. With the change it gets TrueSpeed and then IsDefault, in that order, and the value is already stored when it reads either. Called with "TrueInset0PrintOrder", it gets the single event in both cases. Existing listeners do notice the additional event: one that filters by name ignores it, while one that recalculates on every event probably does so twice, which is worth checking among the subscribers.

SetDefault assigns the settings one after another, so a listener may hear IsDefault several times during a single reset and read false for the earlier ones. The last notification comes after the last setting that needed changing, so the final reading is true. If nothing needed changing, nothing is raised, which is right because the answer was already true. The property carries JsonIgnore like every True member except TrueExtrusionMultiplierP, because it is computed and writing it out would add a field to the saved settings.

Tests should pin down that IsDefault is true after SetDefault, false after one setting moves to another value within its range, and true again once that setting is assigned null. They should also check the order of the two events for a changed setting, the single event for the print order, that changing the print order leaves IsDefault alone, and that the serialized JSON contains no IsDefault entry.

@@ -5,7 +5,8 @@
  * Min–Max range also becomes the default. The result is then compared with the stored value, and
  * nothing is written or raised when they match. Each stored value lives in a non-nullable "True"
  * property. PropertyChanged reports that property's name, not the name of the setter that was
- * called.
+ * called. IsDefault tells whether those five settings all hold the factory defaults, and a change
+ * to any of them is followed by a second notification for "IsDefault".
  */
 using System;
 using System.ComponentModel;
@@ -307,6 +308,27 @@
         }
 
         /// <summary>
+        /// True when all five normalized settings hold the factory defaults, so SetDefault would
+        /// change nothing. Inset0PrintOrder does not count. The defaults are read from the factory
+        /// on every call; if the factory's defaults change while the settings do not, no
+        /// PropertyChanged is raised for this property.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                // The IsSame methods turn null into the default, so passing null compares the
+                // stored value with the default exactly as the setter would.
+                return this.IsSameEWCoeff(null, out _)
+                    && this.IsSameExtrusionMultiplierP(null, out _)
+                    && this.IsSameSpeed(null, out _)
+                    && this.IsSameOuterContourExpansion(null, out _)
+                    && this.IsSameHolesExpansion(null, out _);
+            }
+        }
+
+        /// <summary>
         /// Copies through the public setters, so every value is normalized again against the
         /// current rules. Inset0PrintOrder is not copied and stays zero.
         /// </summary>
@@ -346,7 +368,8 @@
 
         /// <summary>
         /// Assigns the defaults via the setters, so events fire only for settings that actually
-        /// change. Inset0PrintOrder is left as it is.
+        /// change. Inset0PrintOrder is left as it is. IsDefault is true afterwards; while the
+        /// settings are being assigned one by one, a listener may still read it as false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void SetDefault()
@@ -372,6 +395,13 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(caller));
+                // Every setting except the print order takes part in IsDefault, so its listeners
+                // are told to read it again. The event may repeat an unchanged answer: remembering
+                // the previous one would go stale if the factory's defaults were replaced.
+                if (caller != nameof(TrueInset0PrintOrder))
+                {
+                    handler(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+                }
             }
         }
 
